Collapsing an expandable dialog group removes its content, so a half-filled input or other component inside loses its state when the group is expanded again. Callers should be able to opt in, through a KeepContent parameter, to content that survives collapsing. Groups that do not ask for it must behave as today.

The content is built only when the group is not expandable or is currently expanded. With Expandable true and Expanded false, that condition is false, no content div is built, and Blazor disposes whatever components ChildContent had placed there. Expanding again creates fresh ones. For static text this is harmless and cheap, but in a dialog a user may collapse a section simply to see the rest, and anything held only inside that section is gone.

I want to separate two questions that the condition answers together: whether the content shows, and whether it is in the render tree. A contentShown local holds the existing expression, and the div is built when that is true or when KeepContent is set. Removal stays the default, because the ClusterOverview and ClusterTopology components already open this group and should not suddenly carry hidden content. To hide the div I prefer an inline display: none over the hidden attribute: the dialog-group-content class probably sets its own display value, and a stylesheet rule like that would override hidden. Inline display: none also takes the content out of the tab order and away from screen readers.

With Expandable true, Expanded false and KeepContent true, the present lines would give no div; the new ones give the div with its id and the style. Once Expanded becomes true the style value is null, so Blazor omits the attribute and the same div and children remain. With KeepContent false, the collapsed case still builds nothing. A group that is not expandable always has contentShown true, so the option has no effect there.

One consequence deserves care: a group that starts collapsed with KeepContent set creates its content straight away, so any loading its children do begins before the user expands it. A test should pin down that a child component keeps its instance across a collapse and expand with the option on, that it is removed with the option off, and that no style attribute appears while the content shows.

@@ -34,6 +34,12 @@
 
     /// <summary>Raised with the new value when the heading is clicked, so the caller can store it.</summary>
     [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
+
+    /// <summary>
+    /// When true a collapsed group keeps its content rendered but hidden, so components inside it
+    /// keep their state. They are then created even if the group starts collapsed.
+    /// </summary>
+    [Parameter] public bool KeepContent { get; set; }
 
     /// <summary>The enclosing field group, if any; the group and its content then take the grouped styles.</summary>
     [CascadingParameter]
@@ -95,15 +101,18 @@
         builder.AddMarkupContent(30, "<span class=\"dialog-group-line\" aria-hidden=\"true\"></span>");
         builder.CloseElement();
 
-        // A collapsed group leaves its content out of the render tree entirely, so components
-        // inside it are removed and lose their state.
-        if (!Expandable || Expanded)
+        // Unless KeepContent is set, a collapsed group leaves its content out of the render tree
+        // entirely, so components inside it are removed and lose their state.
+        var contentShown = !Expandable || Expanded;
+        if (contentShown || KeepContent)
         {
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "dialog-group-content " + (Fields is null ? null : "dialog-group-content-grouped"));
             // This id is the target of the toggle's aria-controls, and exists only while the
-            // content is drawn.
+            // content is in the render tree.
             builder.AddAttribute(33, "id", ContentId);
+            // An inline style hides kept content whatever display value its class sets.
+            builder.AddAttribute(34, "style", contentShown ? null : "display: none");
             builder.AddContent(35, ChildContent);
             builder.CloseElement();
         }
